The main window's background can end up showing an album cover that no longer applies. If the connection drops or the album-background option is switched off while a cover is still downloading or being blurred, that cover appears anyway, and the rotating pictures can stay frozen behind it. An older cover can also land on top of a newer one. Only the cover requested last, and still wanted, should ever become the background. A cover that fails to download or cannot be processed should bring the rotating pictures back, unless a newer request has taken over.

The background has two sources, the rotating pictures and the current cover, and a single flag, _songHasAlbumImage, decides which of them the timer respects. The trouble is that the flag and the picture are changed at different moments and by different threads. The completion handler sets the flag as soon as the bytes arrive, then a worker task blurs them, and only later does a dispatcher action assign BackgroundImage. Nothing in that last step asks whether the cover is still wanted.

The clearest case is a lost connection. DisconnectedShellView sets the flag to false and queues SetBackgroundImage, but it leaves the running download alone. Take a song whose cover is still downloading when the connection goes. Under the present lines the rotating picture appears, then the download completes without error, the flag goes back to true and the blurred cover becomes the background. The flag is now true for a song that has ended, so every timer tick does nothing until something else clears it.

If the disconnect comes a little later, during the blur, the result differs but is still wrong. The flag is false, the rotating picture is shown, and then the worker queues its action and the old cover replaces it. That cover stays until a timer tick happens to swap it out. Switching the album-background option off goes through the same two statements and has the same two outcomes.

SetAlbumAsBackground does cancel the previous client, and its comment claims that this keeps the old cover from replacing anything. That holds only while the bytes are in flight. Once a download has completed, CancelAsync has nothing left to stop, and the blur carries on. With covers A and B requested shortly after one another, A's blur can finish after B's, and the window then shows A while B is current.

The order of the checks in DownloadDataCompleted adds to this. Error is examined before Cancelled, and an aborted web request can probably report both. In that case replacing A by B is logged as an error, the flag is cleared and a rotating picture is queued, although B is on its way. Looking at cancellation first is therefore part of the same repair.

I want one notion of which request owns the background. A counter does this with little state: each cover request takes the next number, and anything that ends covers also moves the number on. The number travels with the download as its user token, and the handler and the dispatcher action compare it with the current value. The token slot currently carries the cache path, which the handler never reads, so using it for the number costs nothing here.

Comparing the sender with _webClient would be an alternative, since every download already has its own client. It would need a replacement client, or null, whenever covers end without a new download, and the meaning would be hidden in an object reference. Simply adding CancelAsync to the disconnect and settings paths is not enough either, because it does not reach the blur. I still cancel there, as there is no point in finishing a download nobody wants, but the number is what gives the guarantee.

The final comparison has to happen inside the dispatcher action, directly before BackgroundImage is assigned. EndCover raises the number first and queues the rotating picture afterwards. If the cover's action passes its check before the number changes, the rotating picture is queued behind it and wins. If the number changes first, the cover is dropped. Either order ends with the right picture, without a lock around the blur.

For the same reason the flag moves to the UI thread. It becomes true in the action that shows the cover and false in ShowRotatingPicture, so flag and picture always change together. The timer's test moves into its queued action as well. Today a tick can read false, queue a picture, and have that picture run just after a cover has been shown, leaving the flag true over a rotating picture. Tested on the dispatcher, such a tick sees true and leaves the cover alone.

With concrete numbers, cover A gets 1 and a disconnect raises the counter to 2. If A's bytes arrive afterwards, the handler finds 1 against 2, writes the existing cancellation message and returns. If A is already being blurred, the dispatcher action makes the same comparison and returns without touching the flag. When B follows A directly, A holds 1 and B holds 2, so a late A is dropped whichever blur ends first.

Failures need care because they can be outdated too. If the error path called EndCover, a new request starting between the handler's check and that call would be cancelled by mistake. DropFailedCover instead carries the failed request's number to the dispatcher and only restores the rotating pictures if that number is still current. A current failure keeps its present error message and still leads back to a rotating picture.

The blur can fail as well, for instance when the server answers with bytes that are not an image. Today that exception stays in the task: the flag is already true, so the timer is blocked and whatever was on screen stays there. I attach a continuation that runs only when the task faults, logs the exception and goes through DropFailedCover. Wrapping the whole body in a try block would do the same, but would mean reindenting the image pipeline for no gain.

A few visible differences follow. An outdated download that ends in an error is now logged as cancelled rather than as an error. While a first cover is being blurred, a timer tick may still change the rotating picture, because the flag is no longer set early; the cover replaces it a moment later. When one cover follows another, the old one stays up until the new one is ready, since starting a request does not clear the flag. A missing address still leads to a rotating picture, now by way of EndCover, and the comments on the flag, the timer method and the user token have to follow the new behaviour.

Tests should hold a cover at two points, before its download completes and before its blur is delivered, and at each point disconnect, switch the option off or request another cover. In the first two cases the background must end as a rotating picture and later ticks must keep changing it; in the third only the second cover may remain. Two more cases are worth pinning: undecodable bytes for the current request bring the rotating pictures back, and a failure of an outdated request leaves the newer cover in place.

@@ -49,10 +49,15 @@
         private Timer _backgroundChangeTimer;
         private bool _showAlbumAsBackgroundImage;
         /// <summary>
-        /// Set once a cover has downloaded, and while it is true the timer leaves the background
-        /// alone. Disconnects, setting changes and failed downloads clear it.
+        /// True while a cover is the background, and the timer then leaves the background alone.
+        /// It only changes on the UI thread, together with the picture itself.
         /// </summary>
         private bool _songHasAlbumImage = false;
+        /// <summary>
+        /// Number of the latest cover request. It goes up for every new cover and whenever covers
+        /// end, so a download or blur that carries an older number is outdated.
+        /// </summary>
+        private int _coverRequest;
         private string _albumURL;
         /// <summary>
         /// The last cover address and cache path are kept even while covers are turned off, so
@@ -235,24 +240,24 @@
 
         private void DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
         {
+            int coverRequest = (int)e.UserState;
+
+            // Cancelled is looked at before Error, because an aborted request can carry both. The
+            // number also catches a download that ended before its cancellation took hold. Either
+            // way something newer decides the background, so nothing changes here.
+            if (e.Cancelled || coverRequest != _coverRequest)
+            {
+                _logger?.Info("Download got cancelled");
+                return;
+            }
+
             // A failed download drops back to the rotating pictures.
             if (e.Error != null)
             {
                 _logger?.Error("Error while downloading background image.", e.Error);
-                _songHasAlbumImage = false;
-                _backgroundChangeTimer_Elapsed(null, null);
-                return;
-            }
-
-            // Cancellation only comes from SetAlbumAsBackground, when a newer request or a switch
-            // back to pictures replaces this download, so nothing changes here.
-            if (e.Cancelled)
-            {
-                _logger?.Info("Download got cancelled");
-                return;
-            }
-
-            _songHasAlbumImage = true;
+                DropFailedCover(coverRequest);
+                return;
+            }
 
             // The blur runs on a worker task to keep the UI thread free; only the final
             // BitmapImage is built on the dispatcher.
@@ -280,12 +285,22 @@
                 }
 
                 Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+                    // The cover may have been replaced or ended while it was being blurred.
+                    if (coverRequest != _coverRequest)
+                        return;
+
                     if (newImage != null)
                         this.BackgroundImage = this.ToImage(newImage);
                     else
                         this.BackgroundImage = this.ToImage(e.Result);
+
+                    _songHasAlbumImage = true;
                 }));
-            });
+            }).ContinueWith(blurTask => {
+                // Bytes that are not a readable image end here.
+                _logger?.Error("Error while processing background image.", blurTask.Exception);
+                DropFailedCover(coverRequest);
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         private void ShowManualUpdateAvailable(object obj)
@@ -342,8 +357,7 @@
                 // fetched again.
                 if (!_showAlbumAsBackgroundImage || App.GetAppInformation().Features.TipScreen)
                 {
-                    _songHasAlbumImage = false;
-                    Application.Current.Dispatcher.BeginInvoke(new Action(SetBackgroundImage));
+                    EndCover();
                 }
                 else
                 {
@@ -355,8 +369,7 @@
         private void DisconnectedShellView(object obj)
         {
             // A lost connection ends the current song's cover, so a rotating picture takes over.
-            _songHasAlbumImage = false;
-            Application.Current.Dispatcher.BeginInvoke(new Action(SetBackgroundImage));
+            EndCover();
         }
 
         private void AlbumLoaded(object obj)
@@ -384,22 +397,23 @@
 
         private void SetAlbumAsBackground(Uri albumUri, string albumUrl)
         {
-            // Any running download is cancelled before a new one starts or the rotating pictures
-            // return, so its cover cannot replace them.
-            _webClient.CancelAsync();
             if (albumUri == null || string.IsNullOrWhiteSpace(albumUrl))
             {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => this.SetBackgroundImage()));
-                _songHasAlbumImage = false;
+                EndCover();
             }
             else
             {
+                // The new number outdates the previous cover even if it is already being blurred,
+                // where cancelling its download no longer helps.
+                int coverRequest = Interlocked.Increment(ref _coverRequest);
+                _webClient.CancelAsync();
+
                 // A cancelled client stays busy until its completion has run, so each download gets a new client.
                 _webClient = new WebClient();
                 _webClient.DownloadDataCompleted += DownloadDataCompleted;
-                // DownloadDataAsync takes the second argument as its user token; the cover bytes
-                // come back in memory through DownloadDataCompleted.
-                _webClient.DownloadDataAsync(albumUri, albumUrl);
+                // The request number travels along as the user token; the cover bytes come back in
+                // memory through DownloadDataCompleted.
+                _webClient.DownloadDataAsync(albumUri, coverRequest);
             }
         }
 
@@ -433,13 +447,48 @@
         }
 
         /// <summary>
-        /// Also called directly with null arguments from the constructor, LanguageChanged and a
-        /// failed download. When the timer ticks it runs on a pool thread, hence the dispatcher.
+        /// Also called directly with null arguments from the constructor and LanguageChanged. When
+        /// the timer ticks it runs on a pool thread, hence the dispatcher. The flag is read there
+        /// too, so a cover shown in the meantime is not replaced.
         /// </summary>
         private void _backgroundChangeTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (!_songHasAlbumImage)
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => this.SetBackgroundImage()));
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+                if (!_songHasAlbumImage)
+                    SetBackgroundImage();
+            }));
+        }
+
+        /// <summary>
+        /// Ends the current cover, whether it is shown, downloading or being blurred. The number
+        /// goes up before the picture is queued, so a late cover cannot follow that picture.
+        /// </summary>
+        private void EndCover()
+        {
+            Interlocked.Increment(ref _coverRequest);
+            _webClient.CancelAsync();
+            Application.Current.Dispatcher.BeginInvoke(new Action(ShowRotatingPicture));
+        }
+
+        /// <summary>
+        /// Brings the rotating pictures back after a cover could not be downloaded or blurred,
+        /// unless something newer has taken over since.
+        /// </summary>
+        private void DropFailedCover(int coverRequest)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+                if (coverRequest == _coverRequest)
+                    ShowRotatingPicture();
+            }));
+        }
+
+        /// <summary>
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ShowRotatingPicture()
+        {
+            _songHasAlbumImage = false;
+            SetBackgroundImage();
         }
 
         private void SetBackgroundImage()
